The data conversion wizard opens each of its steps as a separate form, but it never gives those forms a header. Nothing the wizard sets says whether the user is choosing a converter, pointing at the data source, limiting the data range, setting conversion parameters, running the conversion or looking at its result.

Each step should carry a short, readable, localizable header that describes what it is for, with Polish text supplied. The header should depend on the step, not on which view the step opens. The steps' order, commands and navigation should stay as they are.

Every step of the wizard is built by MakeFormItem. When a step executes, it creates a FormScope from formName, stores the controller under "WizzardController", takes the UI target from the wizard's provider and sets ParentScope. Nothing there describes the step to the person using it. The only text attached to the scope is the form name, which is a technical identifier such as "ParametryZakresuDanych". Whatever header appears, if any, is left to the view or to the framework's default.

That matters more here than on an ordinary form, because several steps look alike from the wizard's side. "WybierzZrodloDanych" and "ParametryZakresuDanych" declare exactly the same pair of commands, Previous on Close and Next on Akceptuj. A user moving back and forth between them gets no cue from the buttons. A conversion of a whole database is not something to click through without knowing the current stage, so a plain description per step is worth having.

I want the header to be a property of the step, passed to MakeFormItem beside the step's name. The alternative the code suggests is to derive it from formName, since that string is already at hand. That fails for steps with a formNameSelector: the name is then chosen on each execution, and for the data source step it probably varies with the converter. A table keyed by form name would need an entry for every such view and would miss new ones. The step itself stays the same whichever view it opens.

A second alternative is a separate dictionary keyed by step name, which would leave the calls in MakeWizzard alone. I prefer the explicit argument. With a required parameter, a seventh step cannot be declared without deciding on its header, whereas a forgotten dictionary entry shows up only when the step runs. MakeFormItem is private, so changing its signature affects only the six calls in this class.

For the mechanism I use CustomUiInfo with a CustomScopeInfo whose HeaderTextFunc returns the localized text. The command already titles its own window this way, so I add no new idea to the class. I set it on the step's scope before BeginRun, next to UiTarget and ParentScope, so it is in place before the form starts. HeaderTextFunc calls Localize when it is evaluated, so the text is resolved when the UI asks for it and not frozen when the wizard is assembled.

Two examples show the effect. When the step named "WybierzZrodloDanych" executes today, its scope gets a form name, a controller, a target and a parent, and CustomUiInfo is never assigned. With the new lines the same step also gets a header function that yields "Źródło danych" in Polish, whatever view the selector returns. For "ParametryZakresuDanych", which passes null as its selector, the form name is still "ParametryZakresuDanych" and the header function yields "Zakres danych".

The last step needs a little care with wording. It is called "KoniecKonwersji" but has a selector, so it can open more than one view, probably including one for a run that went wrong. A header announcing success or completion could contradict what is on the form. I use "Wynik konwersji", which is true for any outcome, and avoid a second selector just for the header. I also leave step numbers out: if a step can be skipped, a fixed number would leave a gap in the sequence, and a running count would need state that this feature does not otherwise require.

The texts are six LocalizationKey fields in the same form as the existing ones, with FormHeader as their purpose. Their keys share the prefix "KonwerterKrok" so that they stand together and are unlikely to collide. Their group comes from the namespace of the class through one shared field, declared ahead of the keys because static initializers run in textual order. I still have to check that the translation tooling accepts that group without registration; the Polish text is given in the key either way.

There are two points I cannot settle from this class alone. If a step's view sets its own header while it starts, it may replace mine, or mine may take precedence over it; the second is the intent. The wizard's target must also display the header of the scope it hosts. It probably does, since it receives an ordinary FormScope, but this should be confirmed by opening the wizard once. Neither point affects command binding, which still happens in the BeginRun callback as before.

A test should execute each step with a stub IWizzardUiProvider and check that the scope's header function returns that step's text. The data source step deserves two runs with different selector results and the same expected header, since that is the reason for tying the text to the step. It should also confirm that the commands handed to BindCommands keep their operations and order, because the command arrays are meant to stay untouched.

@@ -40,6 +40,54 @@
             PurposeEnum = LocalizationPurposeEnum.FormHeader,
         };
 
+        /// <summary>
+        /// Localization group shared by the headers of the wizard steps. It must stay above the
+        /// keys below, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string stepHeadersGroup = typeof(KonwersjaDanychMainCommand).Namespace;
+
+        public static LocalizationKey lkKrokWyborKonwertera = new LocalizationKey(stepHeadersGroup)
+        {
+            Key = "KonwerterKrokWyborKonwertera",
+            PL = "Wybór konwertera",
+            PurposeEnum = LocalizationPurposeEnum.FormHeader,
+        };
+
+        public static LocalizationKey lkKrokZrodloDanych = new LocalizationKey(stepHeadersGroup)
+        {
+            Key = "KonwerterKrokZrodloDanych",
+            PL = "Źródło danych",
+            PurposeEnum = LocalizationPurposeEnum.FormHeader,
+        };
+
+        public static LocalizationKey lkKrokZakresDanych = new LocalizationKey(stepHeadersGroup)
+        {
+            Key = "KonwerterKrokZakresDanych",
+            PL = "Zakres danych",
+            PurposeEnum = LocalizationPurposeEnum.FormHeader,
+        };
+
+        public static LocalizationKey lkKrokParametryKonwersji = new LocalizationKey(stepHeadersGroup)
+        {
+            Key = "KonwerterKrokParametryKonwersji",
+            PL = "Parametry konwersji",
+            PurposeEnum = LocalizationPurposeEnum.FormHeader,
+        };
+
+        public static LocalizationKey lkKrokUruchomienieKonwersji = new LocalizationKey(stepHeadersGroup)
+        {
+            Key = "KonwerterKrokUruchomienieKonwersji",
+            PL = "Uruchomienie konwersji",
+            PurposeEnum = LocalizationPurposeEnum.FormHeader,
+        };
+
+        public static LocalizationKey lkKrokWynikKonwersji = new LocalizationKey(stepHeadersGroup)
+        {
+            Key = "KonwerterKrokWynikKonwersji",
+            PL = "Wynik konwersji",
+            PurposeEnum = LocalizationPurposeEnum.FormHeader,
+        };
+
         [GinaCommand(ReportUsage = false)]
         public void cmdPrzeniesienieDanychZInnegoSystemu(CommandExecutionContext cec)
         {
@@ -106,9 +154,10 @@
         /// The returned item opens a form named after the step, or named by formNameSelector when
         /// one is given. The selector is called on each execution, so it sees the wizard state at
         /// that moment. ParentScope is set to the wizard scope, which is how step presenters reach
-        /// the "Engine" element.
+        /// the "Engine" element. The header describes the step and does not depend on the form
+        /// that formNameSelector picks.
         /// </summary>
-        private IWizzardItem MakeFormItem(WizzardController wc, string name, IEnumerable<CommandItem> commandItems, Func<string> formNameSelector)
+        private IWizzardItem MakeFormItem(WizzardController wc, string name, LocalizationKey header, IEnumerable<CommandItem> commandItems, Func<string> formNameSelector)
         {
             return new WizzardItemFunc()
             {
@@ -121,6 +170,10 @@
                     formScope.Elements["WizzardController"] = wc;
                     formScope.UiTarget = wc.UiProvider.GetWizzardTarget();
                     formScope.ParentScope = wc.Scope;
+                    formScope.CustomUiInfo = new CustomScopeInfo(formScope)
+                    {
+                        HeaderTextFunc = () => header.Localize()
+                    };
                     // Commands are built inside the run callback because they look up the form's
                     // commands by name. Any error is shown to the user instead of being thrown.
                     formScope.BeginRun((o, e) => {
@@ -189,13 +242,13 @@
 
             // First step: Next runs the form's WybierzKonwerter command and then closes the form,
             // while Cancel runs Close.
-            item = MakeFormItem(wc, "WybierzKonwerter", new CommandItem[] {
+            item = MakeFormItem(wc, "WybierzKonwerter", lkKrokWyborKonwertera, new CommandItem[] {
                 new CommandItem(){OperationName="Next", BoundCommandName="WybierzKonwerter", CloseAfter=true},
                 new CommandItem(){OperationName="Cancel",BoundCommandName="Close"}
             }, null);
             wc.AddItem(item);
 
-            item = MakeFormItem(wc, "WybierzZrodloDanych", new CommandItem[] { 
+            item = MakeFormItem(wc, "WybierzZrodloDanych", lkKrokZrodloDanych, new CommandItem[] { 
                 new CommandItem(){OperationName="Previous",BoundCommandName="Close"},
                 new CommandItem(){OperationName="Next", BoundCommandName="Akceptuj", CloseAfter=true},
             }, () =>
@@ -207,13 +260,13 @@
             });
             wc.AddItem(item);
 
-            item = MakeFormItem(wc, "ParametryZakresuDanych", new CommandItem[] { 
+            item = MakeFormItem(wc, "ParametryZakresuDanych", lkKrokZakresDanych, new CommandItem[] { 
                 new CommandItem(){OperationName="Previous",BoundCommandName="Close"},
                 new CommandItem(){OperationName="Next", BoundCommandName="Akceptuj", CloseAfter=true},
             }, null);
             wc.AddItem(item);
 
-            item = MakeFormItem(wc, "ParametryKonwersji", new CommandItem[] {
+            item = MakeFormItem(wc, "ParametryKonwersji", lkKrokParametryKonwersji, new CommandItem[] {
                 new CommandItem(){OperationName="Previous",BoundCommandName="Close"},
                 new CommandItem(){OperationName="Next", BoundCommandName="Akceptuj", CloseAfter=true},
             }, () =>
@@ -230,13 +283,13 @@
             };
             wc.AddItem(item);
 
-            item = MakeFormItem(wc, "UruchomKonwersje", new CommandItem[]{
+            item = MakeFormItem(wc, "UruchomKonwersje", lkKrokUruchomienieKonwersji, new CommandItem[]{
                 new CommandItem(){OperationName="UruchomKonwersje",BoundCommandName="UruchomKonwersjeDanych"},
                 new CommandItem(){OperationName="Previous",BoundCommandName="Poprzedni"}
             }, null);
             wc.AddItem(item);
 
-            item = MakeFormItem(wc, "KoniecKonwersji", new CommandItem[] {
+            item = MakeFormItem(wc, "KoniecKonwersji", lkKrokWynikKonwersji, new CommandItem[] {
                 new CommandItem(){OperationName="Finish", BoundCommandName="Close"}
             }, () =>
             {
